The stats widget shows only CPU and memory load, although it already starts a second one-second timer, named Network, that has nothing attached to it and so does nothing. Users who keep the widget on top want to see how fast data is going down and up as well. The widget should show current download and upload throughput across the machine's network adapters, refreshed every second, in the same compact style as the CPU and memory readouts. On machines where network statistics cannot be read it should say so, not crash. Adapters that disappear while it runs must not break it.

Right now the form creates two performance counters as fields: one for "% Processor Time" on the "_Total" processor instance and one for "% Committed Bytes In Use". `Timer_Tick` reads both once a second and writes them into `CPUText` and `MemText`. `InitializeComponent` also sets up a second timer, `Network`, with `Enabled = true` and `Interval = 1000`, but it never hooks a `Tick` handler. So the form pays for a running timer that does nothing. The name shows what it was meant for, and the network readout it implies was never built. I want to finish that job rather than delete the timer.

The data source is the "Network Interface" performance counter category in System.Diagnostics, which the file already imports and uses. Unlike "Processor Information", that category has no "_Total" instance to read. Each adapter is its own instance, so I have to list the instance names with `PerformanceCounterCategory.GetInstanceNames()`. Then I create one "Bytes Received/sec" and one "Bytes Sent/sec" counter per adapter and add the values up on each tick. I keep them in two parallel arrays of `PerformanceCounter`, next to the CPU and memory counters. Both arrays start out empty, so the tick handler never sees null, even if the counters could not be built.

Building the counters goes into a method that the constructor calls right after `InitializeComponent`. A Windows Forms timer only fires through the message loop, which does not run until after `Show()` in the program's start-up code, so the counters exist before the first `Network` tick. A field initializer would not work here, because the adapter list has to be enumerated, and that may throw. If the category is missing, for example because the performance counters are corrupt or turned off, `PerformanceCounterCategory` throws `InvalidOperationException`. I catch exactly that and leave the arrays empty. I fill local arrays first and only assign them to the fields once every counter has been created, so a half-built set never reaches the tick handler.

The handler for `Network.Tick` covers three cases. If there are no counters, it writes "Dn: n/a" and "Up: n/a", so the user can tell the feature is unavailable rather than reading a silent zero. Otherwise it sums `NextValue()` over all adapters. An adapter can vanish while the widget runs, for example a VPN disconnecting or a USB adapter being unplugged. `NextValue()` on a counter whose instance is gone throws `InvalidOperationException`. In that case I rebuild the counter set and skip this one update, so the labels keep last second's values and the next tick reads the new set. Rebuilding disposes the old counters first, through the same helper that `Dispose` uses.

Formatting has to fit the existing layout. The form is 125 pixels wide, and CPU and memory sit side by side at x 0 and x 62 with labels 56 pixels wide, in bold 9pt Consolas. I place the two new labels the same way one row lower, download on the left and upload on the right. That leaves about eight characters per label, so the rate is printed compactly. Values below 1024 show as whole bytes with a "B" suffix. Values below 1024 × 1024 show as whole kilobytes with "K". Anything larger shows as megabytes to one decimal with "M". The prefixes "Dn: " and "Up: " mirror "Cpu: " and "Mem: ".

Two examples. If the adapters together receive 1500 bytes per second and send 800, the current form shows nothing at all for the network. With the change, the left label reads "Dn: 1K", since 1500 / 1024 is about 1.46 and truncates to 1 like the CPU value does, and the right label reads "Up: 800B". A download of 3,500,000 bytes per second gives 3,500,000 / 1,048,576 ≈ 3.34, shown as "Dn: 3.3M".

The first `NextValue()` on a rate counter returns 0, because it has no earlier sample to compare with. So the first tick shows "Dn: 0B" and "Up: 0B", which matches the design-time text I give the labels. The CPU counter has the same warm-up behaviour today, so this is nothing new. The one-decimal format follows the current culture, so some locales show a comma. That fits a local desktop widget, and the CPU and memory text already use plain culture-dependent `ToString()`.

The layout grows by one row. The labels go at y 37, just under the CPU and memory row that ends at 35, and they are 14 pixels tall like the others. `ClientSize` changes from 125 × 44 to 125 × 60, which keeps the roughly nine-pixel bottom margin the form has now. They get tab indices 6 and 7 after the existing 3, 4 and 5, and they are added to `Controls` after `CPUText`. That keeps the existing z-order, with the top bar docked as before. The `PcStats_Load` colour styles touch only `TopBar` and the transparency key. The new labels use the same Gainsboro foreground as the others, so every theme still looks consistent.

`Dispose` already releases the CPU and memory counters inside the `disposing && components != null` branch. The network counters belong there too, through the helper that walks both arrays. `components` is always created in `InitializeComponent`, so that branch runs whenever the form is disposed normally. The rebuild path also calls the helper, so replaced counters are not leaked while the widget runs.

One limit remains on purpose. If the machine has no adapters at start-up, the readout stays at "n/a" and does not pick up an adapter added later. Checking the category every second just in case seemed wasteful for a corner case. A rebuild happens only when reading an existing counter fails. I also considered one label holding both directions, but the arrows or separators needed would not fit in 125 pixels at this font size. Two labels in the same grid as CPU and memory look consistent.

For callers nothing changes in how the form is made or shown. It still has a parameterless constructor, it is still opened with `new PcStats().Show()`, and the test helper that opens it with `Shown<PcStats>()` keeps working. The visible change is the taller window and the second row of figures. A test could check that, once shown, the form has the two extra labels. It could also check that their text starts with "Dn: " and "Up: " and ends in "B", "K", "M" or "n/a". It could also check that the client height is 60. The unit-suffix rules are easiest to pin at the boundaries: 1023 gives "1023B", 1024 gives "1K", and 1,048,576 gives "1.0M".

@@ -23,13 +23,85 @@
         private Label MemText;
         private Panel TopBar;
         private Label CPUText;
+        private Label NetDownText;
+        private Label NetUpText;
 
         PerformanceCounter perfCpuCounter = new PerformanceCounter("Processor Information", "% Processor Time", "_Total");
         PerformanceCounter MemCounter = new PerformanceCounter("Memory", "% Committed Bytes In Use");
+        PerformanceCounter[] netRecvCounters = new PerformanceCounter[0];
+        PerformanceCounter[] netSentCounters = new PerformanceCounter[0];
         
         public PcStats()
         {
             InitializeComponent();
+            LoadNetworkCounters();
+        }
+
+        private void LoadNetworkCounters()
+        {
+            DisposeNetworkCounters();
+            netRecvCounters = new PerformanceCounter[0];
+            netSentCounters = new PerformanceCounter[0];
+            try
+            {
+                string[] instances = new PerformanceCounterCategory("Network Interface").GetInstanceNames();
+                PerformanceCounter[] recv = new PerformanceCounter[instances.Length];
+                PerformanceCounter[] sent = new PerformanceCounter[instances.Length];
+                for (int i = 0; i < instances.Length; i++)
+                {
+                    recv[i] = new PerformanceCounter("Network Interface", "Bytes Received/sec", instances[i]);
+                    sent[i] = new PerformanceCounter("Network Interface", "Bytes Sent/sec", instances[i]);
+                }
+                netRecvCounters = recv;
+                netSentCounters = sent;
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
+
+        private void DisposeNetworkCounters()
+        {
+            foreach (PerformanceCounter counter in netRecvCounters)
+                counter.Dispose();
+            foreach (PerformanceCounter counter in netSentCounters)
+                counter.Dispose();
+        }
+
+        private static string FormatRate(float bytesPerSecond)
+        {
+            if (bytesPerSecond < 1024f)
+                return ((int)bytesPerSecond).ToString() + "B";
+            if (bytesPerSecond < 1024f * 1024f)
+                return ((int)(bytesPerSecond / 1024f)).ToString() + "K";
+            return (bytesPerSecond / (1024f * 1024f)).ToString("0.0") + "M";
+        }
+
+        private void Network_Tick(object sender, EventArgs e)
+        {
+            if (netRecvCounters.Length == 0)
+            {
+                this.NetDownText.Text = "Dn: n/a";
+                this.NetUpText.Text = "Up: n/a";
+                return;
+            }
+            float received = 0f;
+            float sent = 0f;
+            try
+            {
+                for (int i = 0; i < netRecvCounters.Length; i++)
+                {
+                    received += netRecvCounters[i].NextValue();
+                    sent += netSentCounters[i].NextValue();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                LoadNetworkCounters();
+                return;
+            }
+            this.NetDownText.Text = "Dn: " + FormatRate(received);
+            this.NetUpText.Text = "Up: " + FormatRate(sent);
         }
 
         private void Timer_Tick(object sender, EventArgs e)
@@ -71,6 +143,7 @@
                 components.Dispose();
                 perfCpuCounter.Dispose();
                 MemCounter.Dispose();
+                DisposeNetworkCounters();
             }
             base.Dispose(disposing);
         }
@@ -83,6 +156,8 @@
             MemText = new Label();
             TopBar = new Panel();
             CPUText = new Label();
+            NetDownText = new Label();
+            NetUpText = new Label();
             JDragControl.JDragControl jdragcontrol = new JDragControl.JDragControl(this.components);
             SuspendLayout();
             jdragcontrol.GetForm = this;
@@ -92,6 +167,7 @@
             Timer.Tick += new EventHandler(Timer_Tick);
             Network.Enabled = true;
             Network.Interval = 1000;
+            Network.Tick += new EventHandler(Network_Tick);
             MemText.AutoSize = true;
             MemText.Font = new Font("Consolas", 9f, FontStyle.Bold, GraphicsUnit.Point, 0);
             MemText.ForeColor = Color.Gainsboro;
@@ -114,13 +190,31 @@
             CPUText.Size = new Size(56, 14);
             CPUText.TabIndex = 4;
             CPUText.Text = "CPU: 0%";
+            NetDownText.AutoSize = true;
+            NetDownText.Font = new Font("Consolas", 9f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            NetDownText.ForeColor = Color.Gainsboro;
+            NetDownText.Location = new Point(0, 37);
+            NetDownText.Name = "NetDownText";
+            NetDownText.Size = new Size(56, 14);
+            NetDownText.TabIndex = 6;
+            NetDownText.Text = "Dn: 0B";
+            NetUpText.AutoSize = true;
+            NetUpText.Font = new Font("Consolas", 9f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            NetUpText.ForeColor = Color.Gainsboro;
+            NetUpText.Location = new Point(62, 37);
+            NetUpText.Name = "NetUpText";
+            NetUpText.Size = new Size(56, 14);
+            NetUpText.TabIndex = 7;
+            NetUpText.Text = "Up: 0B";
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.FromArgb(61, 61, 61);
-            ClientSize = new Size(125, 44);
+            ClientSize = new Size(125, 60);
             Controls.Add(MemText);
             Controls.Add(TopBar);
             Controls.Add(CPUText);
+            Controls.Add(NetDownText);
+            Controls.Add(NetUpText);
             FormBorderStyle = FormBorderStyle.None;
             Name = "PcStats";
             StartPosition = FormStartPosition.Manual;
